A single failed connection attempt to Photon is treated as final. The first time the connection fails, the game is told it could not connect and the pending "call back on connect" request is dropped, so the player has to start multiplayer again by hand. This happens even on mobile networks, where a brief drop is common and a second try a moment later would succeed.

Connecting should try a few more times, with growing pauses between tries, before it gives up. The wait should keep running while the game is paused. A failure should be reported only once no tries are left. Causes that another try cannot fix, such as a rejected login, a wrong region or a full server, should still be reported at once. Both the number of tries and the pause should be adjustable in the editor.

Today `Connect` does almost nothing beyond passing the request to PUN. If `PhotonNetwork.connected` is false, it clears `ConnectInUpdate`, calls `PhotonNetwork.ConnectUsingSettings` with the version string, sets a one-second `BackgroundTimeout` and logs. Any failure then arrives in `OnFailedToConnectToPhoton`, which immediately calls `GameManager.instance.onConnectToPhoton(false)`, sets `needToCallBackOnConnect` to false and logs the cause as an error. That makes every failure final: a one-off socket exception or a client-side timeout counts the same as a rejected login. The menu code sets `needToCallBackOnConnect` to true and then calls `Connect`, so after one failure that pending callback is gone and the player has to start over.

What I want is a round of attempts for each call to `Connect`. The round has a counter and a scheduled time for the next try. A failure with attempts left schedules the next try and reports nothing. A failure on the last attempt, or one whose cause cannot be cured by trying again, reports exactly as today. Success ends the round. Callers keep calling `Connect` exactly as they do now, and `GameManager` still receives one `onConnectToPhoton` call per round, either true or false. The only difference is when the false arrives.

To drive the waiting I use the `Update` method the class already has, which is currently empty. The other option is a coroutine started from the failure callback. That would bring in a second mechanism for one timestamp, and I would need to stop it whenever a new round starts. A single `retryAt` float, where -1 means nothing is waiting, is easier to reason about. `Update` checks it every frame, and `Connect` can cancel it by setting it back. I compare against `Time.realtimeSinceStartup` rather than scaled time, because a pause menu that sets the time scale to zero must not freeze a reconnect. The object survives scene loads through `DontDestroyOnLoad`, so a waiting retry also survives one.

I move the actual request into a private `StartConnectAttempt`. It increments `connectAttempts` and then does what `Connect` does today: it clears `ConnectInUpdate`, calls `ConnectUsingSettings` with the same version string, sets the same `BackgroundTimeout` and writes the same log line. I keep the existing comments with those lines. `Connect` keeps its guard on `PhotonNetwork.connected`, so it still does nothing while already connected. Otherwise it clears any waiting retry, resets the counter to zero and starts the first attempt. If the player presses the multiplayer button again while a retry is waiting, they get a fresh round right away instead of waiting out the old schedule.

There are two new public fields, so they show up in the inspector next to `Version`. `MaxConnectAttempts` defaults to 3, and `RetryDelay` defaults to 2 seconds. Serialized scenes that predate these fields will take the defaults from their initialisers. I read both through small helpers. The attempt limit is floored at 1, so a zero or negative value behaves like the current single attempt and does not disable reporting. The delay is floored at 0 and multiplied by the number of attempts already made, which gives a linear back-off. With the defaults, the waits are 2 seconds after the first failure and 4 seconds after the second.

The decision in `OnFailedToConnectToPhoton` goes into `ShouldRetry`. It returns false when `connectAttempts` is zero, meaning a failure this component never asked for, so that case keeps today's immediate report. It also returns false once the counter has reached the limit. For the remaining cases it looks at the cause. `InvalidAuthentication`, `InvalidRegion` and `MaxCcuReached` depend on the app settings or the server's capacity, and retrying them only makes the player wait longer for the same answer, so those report at once. Every other cause, such as exceptions on connect or timeouts, gets another try.

When a retry is scheduled, I log the cause with `Debug.LogWarning` together with the attempt number and the delay, and I return without touching `GameManager` or `needToCallBackOnConnect`. Keeping that flag set is deliberate. The menu asked to be called back once connected, and a later successful attempt should still honour that. When no retry is possible, the method clears the round and then runs the original three statements in their original order, including the same error text. The doc comment above it currently says it simply reports and drops the callback, which will no longer be true, so I rewrite it to describe both branches.

In `Update`, when the scheduled time has passed, I clear `retryAt` first and then check `PhotonNetwork.connected` once more. If something else connected in the meantime, I reset the counter and leave it alone. Otherwise I log which attempt of how many is starting and call `StartConnectAttempt`. Clearing the timestamp before starting the attempt means a failure arriving within the same frame can schedule the next try without it being wiped afterwards.

`OnConnectedToPhoton` also has to end the round. It clears `retryAt` and the counter before telling `GameManager`, so a later `Connect` begins again from zero. I keep its two `print` calls unchanged and add a separate log line with the number of the attempt that succeeded. The doc comment there says `OnFailedToConnectToPhoton` reports the failure case, which becomes slightly misleading, so I reword it to say the failure is reported once no attempt is left.

`OnDisconnectedFromPhoton` currently only logs. PUN may raise it around a failed connect as well as on a deliberate disconnect, such as the one `OnLeftRoom` makes. When a retry is waiting, I add a second log line that says so, which makes the log readable during a reconnect sequence. I leave the existing line as it is. A deliberate disconnect after leaving a room never goes through `OnFailedToConnectToPhoton`, so it never schedules a retry, and leaving a room still just disconnects.

As an example, take the defaults with no network. Today, the first failure, say `ExceptionOnConnect`, produces `onConnectToPhoton(false)` immediately and `needToCallBackOnConnect` becomes false. With the new lines, attempt 1 fails and `retryAt` is set to now plus 2 seconds. Attempt 2 starts about two seconds later and fails, and `retryAt` becomes now plus 4. Attempt 3 fails with `connectAttempts` equal to 3, which equals the limit, so `ShouldRetry` is false. The round is cleared, `onConnectToPhoton(false)` fires once, and the flag is dropped. If the network returns before attempt 2, `OnConnectedToPhoton` fires, the counter resets, and `GameManager` receives true with the callback still pending.

As a second example, take `InvalidAuthentication` on the very first attempt. The cause check rejects the retry, so the report and log are exactly what they are today. Setting `MaxConnectAttempts` to 1, or to anything below it, also reproduces the present behaviour for every cause, which gives an easy way back if the delay ever turns out to be unwelcome.

A test should pin down several things. A failure with attempts left must not call `onConnectToPhoton` and must keep `needToCallBackOnConnect`. The last failure must call it with false exactly once. A non-retryable cause must report on the first failure. Calling `Connect` while a retry is waiting must restart from attempt one. A waiting retry must fire while `Time.timeScale` is zero. Success at any attempt must reset the counter, so the next round again allows the full number of tries.

@@ -26,6 +26,23 @@
 
     public virtual void Update()
     {
+        // A scheduled retry fires once its time has come. Real time is used so that a paused
+        // game (time scale 0) does not hold the retry back.
+        if (retryAt >= 0f && Time.realtimeSinceStartup >= retryAt)
+        {
+            retryAt = -1f;
+
+            if (PhotonNetwork.connected)
+            {
+                // Something else connected in the meantime; nothing is left to retry.
+                connectAttempts = 0;
+            }
+            else
+            {
+                Debug.Log("Photon connect retry " + (connectAttempts + 1) + " of " + MaxAttempts());
+                StartConnectAttempt();
+            }
+        }
 
        
 
@@ -42,6 +59,23 @@
 
     public byte Version = 1;
     private bool ConnectInUpdate = true;
+
+    /// <summary>
+    /// How many connection attempts one call to Connect may make before the failure is reported.
+    /// Values below 1 count as 1.
+    /// </summary>
+    public int MaxConnectAttempts = 3;
+
+    /// <summary>
+    /// Seconds to wait before the first retry. Each further retry waits this long times the number
+    /// of attempts already made.
+    /// </summary>
+    public float RetryDelay = 2f;
+
+    // Attempts made in the current round; 0 when no round is running.
+    private int connectAttempts;
+    // Real time at which the next attempt starts; below 0 when no retry is waiting.
+    private float retryAt = -1f;
 
     #endregion
 
@@ -64,27 +98,55 @@
 
 
     /// <summary>
-    /// Does nothing while already connected.
+    /// Does nothing while already connected. Otherwise starts a fresh round of up to
+    /// MaxConnectAttempts attempts; a retry still waiting from an earlier round is dropped.
     /// </summary>
     public void Connect()
     {
         if (!PhotonNetwork.connected)
         {
-            ConnectInUpdate = false;
-            PhotonNetwork.ConnectUsingSettings(Version.ToString()); // version of the game/demo. used to separate older clients from newer ones (e.g. if incompatible)
-            // A one-second background timeout is applied after the connect request is made.
-            PhotonNetwork.BackgroundTimeout = 1f;
-            Debug.Log("Photon connet called");
-        }
-    }
-
-    /// <summary>
-    /// PUN callback reporting a successful connection to GameManager; OnFailedToConnectToPhoton
-    /// reports the failure case.
+            retryAt = -1f;
+            connectAttempts = 0;
+            StartConnectAttempt();
+        }
+    }
+
+    /// <summary>
+    /// Sends one connect request to Photon and counts it against the current round.
+    /// </summary>
+    private void StartConnectAttempt()
+    {
+        connectAttempts++;
+        ConnectInUpdate = false;
+        PhotonNetwork.ConnectUsingSettings(Version.ToString()); // version of the game/demo. used to separate older clients from newer ones (e.g. if incompatible)
+        // A one-second background timeout is applied after the connect request is made.
+        PhotonNetwork.BackgroundTimeout = 1f;
+        Debug.Log("Photon connet called");
+    }
+
+    private int MaxAttempts()
+    {
+        return Mathf.Max(1, MaxConnectAttempts);
+    }
+
+    /// <summary>
+    /// Linear back-off: RetryDelay after the first failure, twice that after the second, and so on.
+    /// </summary>
+    private float DelayBeforeRetry()
+    {
+        return Mathf.Max(0f, RetryDelay) * connectAttempts;
+    }
+
+    /// <summary>
+    /// PUN callback reporting a successful connection to GameManager, whichever attempt of the
+    /// round succeeded; OnFailedToConnectToPhoton reports the failure case once no attempt is left.
     /// </summary>
     public void OnConnectedToPhoton()
     {
         print("OnConnectedToPhoton  ");
+        Debug.Log("Photon connected on attempt " + connectAttempts);
+        retryAt = -1f;
+        connectAttempts = 0;
         print("on connected to server call connect photon gs");
         GameManager.instance.onConnectToPhoton(true);
     }
@@ -191,14 +253,46 @@
         }
     }
     /// <summary>
-    /// Reports the failure to GameManager and drops any pending connect callback.
+    /// While the round has attempts left and the cause may pass, schedules the next attempt and
+    /// keeps any pending connect callback. Otherwise reports the failure to GameManager and drops
+    /// the pending callback.
     /// </summary>
     public virtual void OnFailedToConnectToPhoton(DisconnectCause cause)
     {
+        if (ShouldRetry(cause))
+        {
+            float delay = DelayBeforeRetry();
+            retryAt = Time.realtimeSinceStartup + delay;
+            Debug.LogWarning("OnFailedToConnectToPhoton Cause: " + cause + ". Attempt " + connectAttempts + " of " + MaxAttempts() + " failed, retrying in " + delay + " sec");
+            return;
+        }
+
+        retryAt = -1f;
+        connectAttempts = 0;
         GameManager.instance.onConnectToPhoton(false);
         needToCallBackOnConnect = false;
 
         Debug.LogError("OnFailedToConnectToPhoton Cause: " + cause);
+    }
+
+    /// <summary>
+    /// A failure this component did not request, the last attempt of a round, or a cause that
+    /// another attempt cannot fix is reported at once.
+    /// </summary>
+    private bool ShouldRetry(DisconnectCause cause)
+    {
+        if (connectAttempts <= 0 || connectAttempts >= MaxAttempts())
+            return false;
+
+        switch (cause)
+        {
+            case DisconnectCause.InvalidAuthentication:
+            case DisconnectCause.InvalidRegion:
+            case DisconnectCause.MaxCcuReached:
+                return false;
+            default:
+                return true;
+        }
     }
 
     public void OnJoinedRoom()
@@ -263,5 +357,10 @@
     public void OnDisconnectedFromPhoton()
     {
         Debug.Log("OnDisconnectedFromPhoton");
+        if (retryAt >= 0f)
+        {
+            Debug.Log("Photon connect retry waiting, attempt " + (connectAttempts + 1) + " of " + MaxAttempts() +
+                      " in " + Mathf.Max(0f, retryAt - Time.realtimeSinceStartup) + " sec");
+        }
     }
 }
